Fonts built from embedded font data stay in the shared font cache for the life of the process. A long-running service that handles many documents, each with its own embedded fonts, therefore keeps every one of them. A name that has been used once also keeps returning its first font, even when different data is supplied later. We need a way to let go of all embedded fonts on request and learn how many were dropped. Family and descriptor fonts must stay cached, and callers that never ask for a release must see no difference.

The cache is one shared object with a single dictionary, `fonts`, from key string to font. On the embedded path a miss calls `CreateEmbeddedFont(key, name, data)` and adds the result under the key, while a hit returns whatever is already there. That suits repeated requests for the same font, but what goes in on this path has no matching way out. The field sits on a process-wide singleton, so an entry lives as long as the process does.

For family and style fonts this is probably harmless, since an application tends to use a small, stable set of them. Embedded fonts are different because they come from data the caller supplies. `CreateEmbeddedFont` is given the byte array, and the font it returns probably keeps that array or something parsed from it. I have not confirmed how much each object holds, but even a modest amount adds up when a service meets new names all day.

The same lifetime has a second effect. Take a request for the name "Invoice" with byte array A, followed later by "Invoice" with byte array B. The first request misses and stores a font built from A. The second finds that key and returns the font built from A, and B is never looked at. With the new code those two calls alone give exactly the same result. If a release happens between them, the call returns 1, the second request misses, and its font is built from B.

The simplest release would be to clear `fonts` altogether, but that would also throw away family and descriptor fonts, which are worth sharing and would only be built again. The dictionary cannot tell me which entries to spare: its values are typed as `mumfcv` whatever their origin, and guessing origin from the text of a key would tie this class to a format that is made elsewhere. So I record the origin at the one point where it is certain. A `HashSet<string>` named `embeddedKeys` receives the key right after the embedded font is stored, and the release walks that set. `HashSet` lives in `System.Collections.Generic`, like the dictionary, so no new import is needed.

I considered releasing by name as well. A caller at the end of a batch would have to remember every name it passed in, which is awkward for names that come out of documents, so a single call that releases them all fits the need better. `ReleaseEmbeddedFonts` returns the number of fonts dropped, which gives the caller something to record or check without exposing the cache's contents.

The release has to follow the same discipline as the lookups: `mumfiy.idpixe` first inside the `try`, `mumfiy.idpixg` in `finally`. Otherwise it could change the dictionary while another thread reads it. The loop enumerates `embeddedKeys` and removes only from `fonts`, so it never modifies the collection it is walking; the set is cleared afterwards. Calling it before any font has been requested simply creates the empty singleton and returns 0, and so does a second call in a row.

A release does not dispose anything. A caller that already holds a font keeps a usable reference, and only the cache forgets it. The next request for that name produces a different object, though, so code that compares fonts by reference across a release would notice. Whether anything does so in the middle of a document still has to be checked, and for that reason the release is explicit and never automatic. The comment at the top says each public method begins by building a key, which would no longer hold, so I narrow it to the Get methods and describe the release there.

A test should store two embedded fonts and one family font, release, and expect 2. It should then check that the family request still returns the same object, that an embedded name returns a new one, and that releasing an empty set gives 0. It should also pin the unchanged case: without a release, repeating an embedded name returns the same object even with different bytes.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared FontCache whose dictionary maps a key string to a font object, so repeated
  * requests for the same family and style, embedded font name, or descriptor return the same
- * object. Each public method first builds its key, then calls mumfiy.idpixe, looks the key up,
+ * object. Each public Get method first builds its key, then calls mumfiy.idpixe, looks the key up,
  * creates and stores a font only on a miss, and calls mumfiy.idpixg in finally so it runs even
  * when the work throws. GetFont builds a descriptor and goes through GetFontFromDescriptor, so one
- * font can end up stored under two keys.
+ * font can end up stored under two keys. Keys of fonts built from embedded data are also recorded
+ * separately, so ReleaseEmbeddedFonts can drop those fonts and leave all others cached.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,15 @@
         /// Fonts created so far, by key
         /// </summary>
         private readonly Dictionary<string, mumfcv> fonts;
+        /// <summary>
+        /// Keys in fonts whose font was built from embedded data
+        /// </summary>
+        private readonly HashSet<string> embeddedKeys;
 
         private FontCache()
         {
             fonts = new Dictionary<string, mumfcv>();
+            embeddedKeys = new HashSet<string>();
         }
 
         private static mumfda CreateEmbeddedFont(string key, string name, byte[] data)
@@ -102,8 +108,32 @@
                 {
                     font = CreateEmbeddedFont(key, name, data);
                     Instance.fonts.Add(key, font);
+                    Instance.embeddedKeys.Add(key);
                 }
                 return font;
+            }
+            finally
+            {
+                mumfiy.idpixg();
+            }
+        }
+
+        /// <summary>
+        /// Drops every font built from embedded data and returns how many were dropped. Fonts
+        /// already handed out are not disposed; the next request for such a name builds a new one.
+        /// </summary>
+        public static int ReleaseEmbeddedFonts()
+        {
+            try
+            {
+                mumfiy.idpixe();
+                FontCache cache = Instance;
+                int released = cache.embeddedKeys.Count;
+
+                foreach (string key in cache.embeddedKeys)
+                    cache.fonts.Remove(key);
+                cache.embeddedKeys.Clear();
+                return released;
             }
             finally
             {
